The program's exit code says nothing about how the run went. A startup failure in the hub, such as the web host failing to bind its port, goes unreported and the process still exits with 0. Command line errors also end with 0, because the parser's result is thrown away. Scripts and service managers therefore cannot tell a failed start from a clean stop. Failures should give a non-zero code and print the error. Separately, Ctrl-C should say that shutdown has begun, and pressing it a second time should end the process at once.

Today `Main` is `void`. It constructs `Program`, which calls `rootCommand.Invoke(args)` and discards the returned value. If the handler runs, it ends the process with `Environment.Exit(0)` after the wait handle is released. If the handler does not run, for example because the parser rejected the arguments or the user asked for help, `Main` simply returns, and the runtime reports 0. The only other outcome is the `catch` in `Main`, which prints the exception and also ends with 0. From outside, every run looks successful.

The more serious half is the startup path. The handler starts the hub with `Task.Run(() => rrHub.Startup()).ContinueWith(_ => completionWaitHandle.Set())`. The continuation ignores the antecedent task entirely. If `Startup` throws, the exception is stored on a task that nobody observes, the handle is set, the main thread sleeps 750 ms and exits with 0. Startup probably throws when, for instance, the HTTP port is already taken. In that case the user sees the process vanish with no message and a success code. That is the real weakness the change addresses.

Here is a concrete comparison. With a bad argument such as a non-numeric port value, the parser probably reports the error and `Invoke` returns a non-zero value (1 by default in System.CommandLine). Under the present lines the process exits with 0. Under the new lines the constructor stores the value of `Invoke` in a field, `Main` returns it, and the exit code is that non-zero value. Second example: `Startup` faults. Today the result is no output and exit 0. After the change, stderr gets "The hub stopped with an error: " followed by the base exception, and the process exits with 2.

For the codes, I keep the parser's own result for command line problems instead of inventing a new number, because that is what System.CommandLine already hands back. On top of that I add two public constants. `StartupFailedExitCode` is 2, for a hub that ended with an exception. `UnexpectedErrorExitCode` is 3, for an exception that escapes as far as `Main`. I make them public so tests can compare against names rather than literals. A normal stop stays 0, and that includes Ctrl-C, process exit and the web host ending on its own. Ctrl-C is the ordinary way to stop this server, so treating it as a failure would be wrong. It would probably also upset whatever currently drives the binary with `--eval` and expects a clean finish.

`Main` becomes `static int Main`. It returns `new Program(args).exitCode` from the `try` and `UnexpectedErrorExitCode` from the `catch`. That return is only reached when the handler did not run to its end, because the handler terminates the process itself. I say so in a comment and in the constructor's doc comment. An exception thrown inside the handler is probably caught by System.CommandLine's default exception handler and reported through the value of `Invoke`. The exit code is then whatever that handler returns, not 3. The doc comment therefore only promises 3 for exceptions that actually escape.

The startup continuation moves into a named method, `OnStartupCompleted(Task)`, in the shutdown region. If the task is faulted, it writes `startup.Exception?.GetBaseException()` to stderr and records the failure code. If the task is cancelled, it does the same with a short message. Either way it then sets the handle. `GetBaseException` unwraps the `AggregateException` so the message names the real cause. Cancellation is unlikely here, since nothing passes a token to `Startup`. Even so, a cancelled startup is not a clean stop, so it also counts as a failure.

I considered wrapping the body of `Task.Run` in a try/catch instead. Keeping it as a continuation means the same code sees faults regardless of whether `Startup` returns `void` or a `Task`. `Task.Run` unwraps the latter, so the continuation observes the inner fault either way. The call becomes `ContinueWith(OnStartupCompleted)`. If `Task.Run` happened to produce a `Task<T>`, the derived `ContinueWith(Action<Task<T>>)` overload would still accept the method group, because `Task<T>` converts to `Task`.

The exit code is written from more than one thread. The continuation runs on the pool, while the handler thread reads the code after `WaitOne`. I record failures through a small `SetExitCode` helper that uses `Interlocked.CompareExchange(ref exitCode, code, 0)`. A code is only raised from 0 and never overwritten, so the first reported failure wins. The handler reads the field with `Volatile.Read` just before `Environment.Exit`. The handle's set/wait pair already gives the ordering I need in the usual case. The volatile read covers the corner where a first Ctrl-C releases the main thread and `Startup` faults during the 750 ms sleep. In that case the exit truthfully reports 2.

Ctrl-C handling is the other part of the request. `Close` currently cancels the event and sets the handle every time. Setting the handle is harmless, but if the orderly exit stalls, the user has no way to force the process down. `Environment.Exit` can probably block while the web host's own process-exit hook waits for the host to stop. I count presses with `Interlocked.Increment(ref cancelCount)`. On the first press, `Close` keeps `e.Cancel = true`, prints that shutdown is under way and that another Ctrl-C forces exit, and sets the handle. On any later press it prints "Forced exit." and leaves `e.Cancel = false`, so the runtime terminates the process immediately with its usual interrupt status.

There is one interaction to check. The web host probably subscribes to Ctrl-C as well and cancels the event on the first press. Whether it still does so on a second press depends on the hosting version, so a manual test with a slow-stopping host should confirm that the second press really ends the process.

Nothing else about the flow changes. The settings are still applied before the hub is constructed, the IR data merging is untouched, the 750 ms grace sleep remains, and `ProcessExit` still releases the handle. I update the comments that would become false: the class summary now lists the exit codes, the comment on the `Task.Run` line mentions the reporting, the comment before `Environment.Exit` says the code stays 0 unless `Startup` failed, and the `Close` doc comment mentions the forced exit. The unused `logLevelArg` is a separate matter and I leave it alone.

Tests should pin several things down. A run with an invalid option value exits non-zero. A run whose `Startup` throws prints the error to stderr and exits with `StartupFailedExitCode`. The existing `--eval` HTTP fixture still finishes with 0. A single Ctrl-C still yields 0, while two quick presses end the process without waiting for the host.

@@ -13,11 +13,28 @@
 
 /// <summary>
 /// Parses the command line into settings, starts the hub, then blocks until Ctrl-C, process exit or
-/// the end of the web host.
+/// the end of the web host. The process exit code is 0 after a normal stop (including Ctrl-C), the
+/// parser's result for command line errors, <see cref="StartupFailedExitCode"/> when the hub ended
+/// with an exception and <see cref="UnexpectedErrorExitCode"/> when an exception escapes to Main.
 /// </summary>
 public class Program
 {
+    /// <summary>Exit code used when the hub's startup or web host ends with an exception.</summary>
+    public const int StartupFailedExitCode = 2;
+
+    /// <summary>Exit code used when an exception escapes the command line handling.</summary>
+    public const int UnexpectedErrorExitCode = 3;
+
     private GalroRix rrHub;
+
+    /// <summary>
+    /// Exit code the process ends with. Only raised from 0, never overwritten, so a failure reported
+    /// by one thread is not lost to a normal stop on another.
+    /// </summary>
+    private int exitCode;
+
+    /// <summary>Number of Ctrl-C presses seen, so a repeated press can force the exit.</summary>
+    private int cancelCount;
 
     /// <summary>
     /// Wait handle...
@@ -29,21 +46,25 @@
 
     #region Startup
 
-    private static void Main(string[] args)
+    private static int Main(string[] args)
     {
         try
         {
-            new Program(args);
+            // Only reached when the handler did not run to its end, e.g. for a parse error or help,
+            // since the handler ends the process itself.
+            return new Program(args).exitCode;
         }
         catch (Exception e)
         {
             Console.Error.WriteLine(e);
+            return UnexpectedErrorExitCode;
         }
     }
 
     /// <summary>
     /// The handler runs inside Invoke and never returns normally because it calls Environment.Exit,
-    /// so the ProcessExit hookup comes before it.
+    /// so the ProcessExit hookup comes before it. When the handler does not finish, the result of
+    /// Invoke becomes the exit code.
     /// </summary>
     public Program(string[] args)
     {
@@ -51,7 +72,7 @@
         settings = Settings.Settings.Instance;
         var rootCommand = CreateRootCommand();
         AppDomain.CurrentDomain.ProcessExit += CurrentDomainProcessExit;
-        rootCommand.Invoke(args);
+        exitCode = rootCommand.Invoke(args);
     }
 
     #endregion Startup
@@ -61,6 +82,36 @@
     private void CurrentDomainProcessExit(object sender, EventArgs e)
     {
         completionWaitHandle.Set();
+    }
+
+    /// <summary>
+    /// Continuation of the hub's Startup task. A fault would otherwise go unobserved and the process
+    /// would exit with 0, so it is written to the error output and recorded in the exit code before
+    /// the main thread is released.
+    /// </summary>
+    /// <param name="startup">The finished Startup task.</param>
+    private void OnStartupCompleted(Task startup)
+    {
+        if (startup.IsFaulted)
+        {
+            Console.Error.WriteLine($"The hub stopped with an error: {startup.Exception?.GetBaseException()}");
+            SetExitCode(StartupFailedExitCode);
+        }
+        else if (startup.IsCanceled)
+        {
+            Console.Error.WriteLine("The hub startup was cancelled.");
+            SetExitCode(StartupFailedExitCode);
+        }
+        completionWaitHandle.Set();
+    }
+
+    /// <summary>
+    /// Record a non-zero exit code unless one has already been recorded.
+    /// </summary>
+    /// <param name="code"></param>
+    private void SetExitCode(int code)
+    {
+        Interlocked.CompareExchange(ref exitCode, code, 0);
     }
 
     #endregion Shutdown
@@ -122,8 +173,9 @@
 
             rrHub = new GalroRix();
             // Startup blocks in app.Run, so it runs off this thread so this one can wait on the
-            // handle. The web host ends on its own on SIGTERM, and then the process ends too.
-            Task.Run(() => rrHub.Startup()).ContinueWith(_ => completionWaitHandle.Set());
+            // handle. The web host ends on its own on SIGTERM, and then the process ends too. If it
+            // ends with an exception, that is reported and turned into a non-zero exit code.
+            Task.Run(() => rrHub.Startup()).ContinueWith(OnStartupCompleted);
 
             Console.CancelKeyPress += Close;
             // Set by Ctrl-C, process exit or the end of Startup.
@@ -132,21 +184,32 @@
             // This is because have comman line commands have Eval=true. E.g.:
             // galrorix -i "..." -n 0 -conns 0 -no_http -t 0 -e
             Thread.Sleep(750);
-            // Forces exit even while the web host is still running on the background task.
-            Environment.Exit(0);
+            // Forces exit even while the web host is still running on the background task. The code
+            // stays 0 unless Startup failed.
+            Environment.Exit(Volatile.Read(ref exitCode));
         });
         return rootCommand;
     }
 
     /// <summary>
-    /// Signal handler (on Ctrl-C).
+    /// Signal handler (on Ctrl-C). The first press starts the orderly exit, a repeated press ends
+    /// the process at once.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void Close(object sender, ConsoleCancelEventArgs e)
     {
+        if (Interlocked.Increment(ref cancelCount) > 1)
+        {
+            // A repeated Ctrl-C while the orderly exit is still pending (for example because the web
+            // host is slow to stop) is not cancelled, so the runtime ends the process at once.
+            Console.Error.WriteLine("Forced exit.");
+            e.Cancel = false;
+            return;
+        }
         // Cancelling keeps the process alive so the sleep and orderly exit above can run.
         e.Cancel = true;
+        Console.Error.WriteLine("Shutting down, press Ctrl-C again to force exit.");
         completionWaitHandle.Set();
     }
 
